Code written for modern .NET that resolves a host name or connects by name with a cancellation token cannot be built for net48. The compat layer only covers connecting to a single endpoint or address. Cancellable host lookup and connecting by name or by an address list should work there too.

This layer fills in .NET APIs that net48 lacks so shared code builds unchanged. For sockets it offers two cancellable `ConnectAsync` overloads, one for an `EndPoint` and one for an `IPAddress` and port. Both wrap `BeginConnect`/`EndConnect` in `Task.Factory.FromAsync` and pass the task to `Connect`. `Connect` disposes the socket when the token fires, and throws as cancellation only if the connect then completes without error. The compat `SocketsHttpConnectionContext` hands a callback a `DnsEndPoint`, and a connect callback typically works from exactly that host name. The usual modern pattern is `Dns.GetHostAddressesAsync(host, ct)` and then `socket.ConnectAsync(addresses, port, ct)`, or simply `socket.ConnectAsync(host, port, ct)`. On net48 none of these overloads exist, so such code does not compile.

I want to add the two missing socket overloads in the same style as the existing ones. net48's `Socket` already has `BeginConnect` overloads taking a `string` host or an `IPAddress[]` with a port, so `FromAsync` and `Connect` give the same dispose-on-cancel behaviour as the current overloads. For the lookup I add a static extension on `Dns`, like the existing extensions on `File` and `Math`. The one-argument `Dns.GetHostAddressesAsync` stays the real method, and the two-argument form resolves to the extension.

Unlike a socket, a DNS lookup on net48 cannot be aborted. So the extension first checks the token. It then waits for whichever finishes first: the lookup, or a `TaskCompletionSource` that the token's registration completes. If the token wins, it throws `OperationCanceledException`. The lookup keeps running in the background and its result is dropped. This matches the pragmatic approach of the existing `ReadAsStringAsync` shim, but goes further by reacting to cancellation during the wait. If the lookup finishes first, its result or exception comes through unchanged.

Take `Dns.GetHostAddressesAsync("localhost", ct)`. Today it fails to build on net48. With the extension it returns the loopback addresses when `ct` is not cancelled. If `ct` is already cancelled, it throws before any lookup starts. `socket.ConnectAsync("localhost", 80, cts.Token)` with the token cancelled mid-connect disposes the socket and throws, just as the `IPAddress` overload does. A test should cover a pre-cancelled token, cancellation while a lookup is pending, and a normal resolve.

@@ -48,6 +48,20 @@
             }
         }
 
+        extension(Dns)
+        {
+            /// <summary>net48 cannot abort a lookup, so cancellation stops the wait and leaves it to finish unseen.</summary>
+            public static async Task<IPAddress[]> GetHostAddressesAsync(string hostNameOrAddress, CancellationToken ct)
+            {
+                ct.ThrowIfCancellationRequested();
+                var lookup = Dns.GetHostAddressesAsync(hostNameOrAddress);
+                var cancelled = new TaskCompletionSource<bool>();
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                    if (await Task.WhenAny(lookup, cancelled.Task) != lookup) ct.ThrowIfCancellationRequested();
+                return await lookup;
+            }
+        }
+
         extension(HttpContent content)
         {
             public async Task<string> ReadAsStringAsync(CancellationToken ct)
@@ -64,6 +78,12 @@
 
             public Task ConnectAsync(IPAddress address, int port, CancellationToken ct) =>
                 Connect(socket, ct, Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, address, port, null));
+
+            public Task ConnectAsync(IPAddress[] addresses, int port, CancellationToken ct) =>
+                Connect(socket, ct, Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, addresses, port, null));
+
+            public Task ConnectAsync(string host, int port, CancellationToken ct) =>
+                Connect(socket, ct, Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, host, port, null));
         }
 
         private static async Task Connect(Socket socket, CancellationToken ct, Task connect)
